GetUoms on the remote uom service puts the whole id array into one request, however long it is, so a caller with thousands of ids sends one very large request and depends on the server taking it. Let whoever sets up the client cap how many ids go into one request, for both overloads, with callers still getting one combined list. An id repeated in a list over the cap should be asked for only once. No cap is the default and behaves exactly as today; a negative cap is refused. SaveList and Extend keep sending everything at once.

Both GetUoms overloads have the same shape. They fill one contents dictionary with either the principal under "p" or the organisation under "orgId", put the complete array under "ids", and send a single "GetUoms" request. Nothing between the caller's array and the request looks at its length. Ten ids and ten thousand ids take the same path, and only the size of the request differs.

That is the gap. A Guid written as text is 36 characters, so ten thousand of them are at least 360,000 characters before any separators or encoding. Servers commonly limit the size of a request or the number of parameters in a query, and the code behind this service probably has some such ceiling too. The client offers no way to stay under it short of every caller cutting up its own array and joining the answers. The overloads already know which array they send and what type comes back, so the splitting belongs here.

I want this to be opt-in. I don't know a safe number that suits every server, and a built-in cap would quietly change how many requests existing callers make. So the limit is a property, MaxIdsPerRequest, where zero means no limit and zero is what a fresh instance has. A negative number has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later inside a lookup.

A constructor parameter would be the other obvious home for the number. The program binds IUomService to UomServiceRemote through a container, which builds the instance from the API URL and the authentication token. A plain integer in the constructor is something that container probably can't supply, and a second constructor would make its choice less obvious. A property leaves construction alone and can be set by whoever configures the instance. It lives on the class and not on the interface, because splitting requests is a concern of the remote client only.

The splitting itself goes into one private method that takes the caller's array and returns the arrays to send, one per request. Each overload then loops over that result and builds its contents from scratch on every pass. I keep the two loops separate and don't fold them into a shared sender, because one passes a Principal and the other a string to AppendContent. Keeping each call with the argument type it has now avoids any question about how AppendContent treats a less specific type.

Building fresh contents inside the loop matters. If one dictionary were reused, the second pass would append "ids" to a dictionary that already holds that key, and depending on how AppendContent stores values that would throw or overwrite. Calling GetContents for every request follows the pattern the methods already use, where each request gets its own dictionary.

When no limit is set, or the array is no longer than the limit, the splitting method returns a list holding the very array it was given. The loop runs once and sends the same keys, the same function name and the same ids as now. This also covers the awkward inputs. An empty array still goes to the server, which decides the result, as the existing comment promises. A null array is passed on to AppendContent as it is today. It would be easy to write a splitter that yields no batches for an empty array and so skips the request, and that would be a silent change.

Take a limit of 2 and the distinct ids a, b and c. Under the present code there is a single request with all three. With the limit in place the array is longer than 2, so the first request carries a and b and the second carries c. The caller receives one list with the items of the first answer followed by those of the second. With the limit left at zero, the same three ids go out in one request.

Repeated ids need a decision. Take a limit of 2 and the array a, b, a. Cut naively, it gives a and b, then a again, so the uom for a would come back in both answers and appear twice in the joined list. For a single request the server probably returns one row for a repeated id, since a lookup by a set of ids usually works that way, though that is worth confirming. I therefore drop repeats before cutting, keeping the first position of each id. Here a and b remain, which fit in one request. Arrays within the limit are not touched, repeats included, because they must reach the server unchanged.

Joining the answers has its own small edge. SendRequest might return null, and today a caller would receive that null. The joining method starts from null and takes the first answer as it is, so a single request returns exactly what SendRequest returned, null or not. For several requests, a null answer adds nothing, and only if every answer is null does the caller see null. I append to the first list and don't allocate a new one, since it was just produced for this call and nobody else should be holding it.

Splitting does cost something when it is switched on. The requests run one after another, so a long list means more round trips, and a uom changed between two requests may be read in different states. If a later request fails, the exception leaves GetUoms and the earlier answers are discarded, so a caller never mistakes part of a list for the whole. For a read that is acceptable, and anyone who prefers one consistent read keeps the limit at zero.

SaveList also sends a list of arbitrary length, and it is tempting to treat it alike. I leave it out on purpose. If the second of three save requests failed, the first would already be stored, while a single request lets the server treat the list as one unit. Extend is similar in size but not in kind: it sends a DataTable and gets one back, and cutting it by rows would mean putting tables back together. Both get a short remark saying that the limit does not apply to them, so nobody sets it expecting otherwise.

The comments need care too. The note about the array going under one key and an empty array still being sent remains true for each request, so it stays above the loop. The comment in the orgId overload about the server telling the two overloads apart by "p" versus "orgId" also still holds, because every request in the loop carries its identifying key. The class gets a remark that GetUoms is the one method that may send more than one request.

A test should count requests and look at their ids through a stubbed transport. The cases worth pinning are the default with a long array giving one request, a length equal to the limit giving one request, one id over the limit giving two, and repeats collapsing as in the a, b, a example. Null and empty arrays should still produce one request each with a limit set. Both overloads need the same checks, along with the order of the joined list and the refusal of a negative limit.

@@ -9,7 +9,13 @@
     /// <summary>
     /// UomServiceRemote Class
     /// </summary>
+    /// <remarks>
+    /// Every method sends one request, except that GetUoms spreads a long id list over several
+    /// requests when <see cref="MaxIdsPerRequest" /> is set.
+    /// </remarks>
     public class UomServiceRemote : ApiClientBase, IUomService {
+
+        private int maxIdsPerRequest;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UomServiceRemote" /> class.
@@ -22,6 +28,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of ids that GetUoms puts into one request.
+        /// Zero, the default, sends every id list whole.
+        /// </summary>
+        /// <remarks>
+        /// When a list is longer than the limit, an id that is repeated in it is asked for once.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxIdsPerRequest {
+            get { return maxIdsPerRequest; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be zero or more.");
+                }
+                maxIdsPerRequest = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the description.
         /// </summary>
         /// <param name="p">The p.</param>
@@ -87,6 +111,10 @@
         /// </summary>
         /// <param name="principal">The principal.</param>
         /// <param name="dtos">The dtos.</param>
+        /// <remarks>
+        /// The list always goes out in one request, so that a failure cannot leave it half sent.
+        /// <see cref="MaxIdsPerRequest" /> does not apply here.
+        /// </remarks>
         public void SaveList(Principal principal, List<UomDto> dtos) {
             Dictionary<string, string> contents = GetContents();
             AppendContent(contents, "principal", principal);
@@ -99,15 +127,18 @@
         /// Gets the uoms.
         /// </summary>
         /// <param name="p">The p.</param>
-        /// <param name="ids">The ids.</param>
+        /// <param name="ids">The ids. More than <see cref="MaxIdsPerRequest" /> go out in several requests.</param>
         public List<UomDto> GetUoms(Principal p, Guid[] ids) {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
+            List<UomDto> r = null;
             // The array goes under one key, "ids". An empty array is still sent, and the server
             // decides the result.
-            AppendContent(contents, "ids", ids);
-            string funcName = "GetUoms";
-            List<UomDto> r = SendRequest<List<UomDto>>(funcName, contents, true);
+            foreach (Guid[] batch in SplitIds(ids)) {
+                Dictionary<string, string> contents = GetContents();
+                AppendContent(contents, "p", p);
+                AppendContent(contents, "ids", batch);
+                string funcName = "GetUoms";
+                r = JoinUoms(r, SendRequest<List<UomDto>>(funcName, contents, true));
+            }
             return r;
         }
 
@@ -115,16 +146,19 @@
         /// Gets the uoms.
         /// </summary>
         /// <param name="orgId">The org identifier.</param>
-        /// <param name="ids">The ids.</param>
+        /// <param name="ids">The ids. More than <see cref="MaxIdsPerRequest" /> go out in several requests.</param>
         [Obsolete]
         public List<UomDto> GetUoms(string orgId, Guid[] ids) {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "ids", ids);
-            // Both GetUoms overloads send the same funcName "GetUoms". The server can only tell
-            // them apart by "p" versus "orgId" in the contents.
-            string funcName = "GetUoms";
-            List<UomDto> r = SendRequest<List<UomDto>>(funcName, contents, true);
+            List<UomDto> r = null;
+            foreach (Guid[] batch in SplitIds(ids)) {
+                Dictionary<string, string> contents = GetContents();
+                AppendContent(contents, "orgId", orgId);
+                AppendContent(contents, "ids", batch);
+                // Both GetUoms overloads send the same funcName "GetUoms". The server can only tell
+                // them apart by "p" versus "orgId" in the contents.
+                string funcName = "GetUoms";
+                r = JoinUoms(r, SendRequest<List<UomDto>>(funcName, contents, true));
+            }
             return r;
         }
 
@@ -138,6 +172,9 @@
         /// <param name="uomNumberColumnName">Name of the uom number column.</param>
         /// <param name="descriptionColumnName">Name of the description column.</param>
         /// <param name="uomIdKey">The uom identifier key.</param>
+        /// <remarks>
+        /// The table always goes out whole. <see cref="MaxIdsPerRequest" /> does not apply here.
+        /// </remarks>
         [Obsolete]
         public DataTable Extend(string orgId, DataTable table, bool includeUomNumber, bool includeDescription, string uomNumberColumnName, string descriptionColumnName, string uomIdKey) {
             Dictionary<string, string> contents = GetContents();
@@ -185,5 +222,48 @@
             UomDto r = SendRequest<UomDto>(funcName, contents, true);
             return r;
         }
+
+        /// <summary>
+        /// Splits the ids into the arrays that are sent, one per request.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        private List<Guid[]> SplitIds(Guid[] ids) {
+            List<Guid[]> batches = new List<Guid[]>();
+            int max = maxIdsPerRequest;
+            if (max == 0 || ids == null || ids.Length <= max) {
+                // Passed on as given, so a null or empty array still leads to one request.
+                batches.Add(ids);
+                return batches;
+            }
+            // An id repeated in two requests could come back twice, so only its first place counts.
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> distinct = new List<Guid>();
+            foreach (Guid id in ids) {
+                if (seen.Add(id)) {
+                    distinct.Add(id);
+                }
+            }
+            for (int start = 0; start < distinct.Count; start += max) {
+                int count = Math.Min(max, distinct.Count - start);
+                batches.Add(distinct.GetRange(start, count).ToArray());
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Joins the uoms of one more request to those received so far.
+        /// </summary>
+        /// <param name="joined">The uoms received so far, or null before the first request.</param>
+        /// <param name="part">The uoms of the latest request.</param>
+        private static List<UomDto> JoinUoms(List<UomDto> joined, List<UomDto> part) {
+            if (joined == null) {
+                // The first answer is kept as it is, so a single request returns it unchanged.
+                return part;
+            }
+            if (part != null) {
+                joined.AddRange(part);
+            }
+            return joined;
+        }
     }
 }
